The account overview holds its three balances (store, points, learn beans) only as text, read and written with the regional settings of the machine. Under German settings a balance of "3.5" becomes "35,00", and a missing or unreadable balance looks exactly like a real zero.

Read the balances the same way on every machine and keep the existing strings as plain two-decimal text with a point. Anything that is not an ordinary number still gives "0.00". Also offer each balance as a number, and as a display text grouped for the user's region that shows "--" when the balance is unknown. Bindings must refresh together.

The three balance setters all do the same thing today: they pass the incoming string to `DoubleToString`, store what comes back, and raise a change for their own property only. So the string is the only form in which a balance exists, and everything that matters about it is decided inside that one helper.

The helper calls `double.TryParse(str, out double d)` without a culture and then `d.ToString("F2")`, again without one. Both follow the current culture of the machine. That would be right for text a person types, but these balances probably come from the server: the account code requests an asset overview object over the API, and it assigns `LearnBean` from the body of a response. A server writes its decimals in one fixed form, so the reading side should not vary with regional settings.

The effect is worse than a formatting slip. With German settings the point is the group separator, and the parser accepts group separators without checking how many digits stand between them. The input "3.5" is therefore read as 35 and stored as "35,00", ten times the real balance. With French settings the point is neither separator, so the same input fails to parse and the literal "0.00" is stored. Under Chinese or English settings it gives "3.50", which is why the fault is easy to overlook.

A second weakness is that failure and zero are merged. `value` starts as "0.00" and stays so whenever parsing fails, so null, an empty answer and a genuine zero all end as the same string. Once a setter has run, nothing on the object tells a screen that a balance was missing or could not be read. Code that wants to compare a balance with a price also has to parse the string again, and would have to guess the culture it was written in.

I want to separate three things that the string mixes: the number itself, the stable text that existing bindings and callers use, and the text meant for a reader in a given region. The number becomes a nullable decimal per balance, exposed as `StoreAmount`, `PointAmount` and `LearnBeanAmount`, where null means unknown. The stable text stays in `Store`, `Point` and `LearnBean`. The regional text is offered as `StoreText`, `PointText` and `LearnBeanText`.

The smallest repair would be to pass the invariant culture to the parse alone and leave the output as it is. I reject that because the setters accept the same kind of string they produce. On a German machine the stored text would be "3,50", and assigning it to another overview would drop the comma as a group separator and give 350. Writing the stable text with the invariant culture as well makes it safe to feed back in: "3.50" is read as 3.5 and written as "3.50" again, wherever it runs.

That does change what a comma-decimal machine shows through the existing strings: a point instead of a comma. I accept this openly, since the current values there are wrong for an input such as "3.5", and the display texts give such users the proper local form. Where the culture already uses a point for decimals and a comma for groups, "3.5" still gives "3.50" and "1,234.5" still gives "1234.50", because I keep the same number styles that the plain `double.TryParse` applies, thousands separators included. The cost is that a hand-written "3,5" is read as 35 everywhere, but that is not how an API sends a decimal.

I choose decimal rather than double because these are balances that people compare digit by digit, and a decimal holds two places exactly. It also closes a small hole: `double.TryParse` accepts "NaN", and formatting that with "F2" yields the text "NaN" as a balance. A decimal parse refuses it, so it becomes unknown and the string is "0.00". Values beyond the decimal range are refused too, which I think is right for a balance of that size.

The number is rounded to two places when it is read, with halves going away from zero, and both texts are made from the rounded number. If I kept the raw figure, 0.004 would show as "0.00" while the numeric property claimed to be greater than zero, and a screen could contradict itself. A case such as "2.675" now gives "2.68" reliably, whereas with a double the last digit depends on how the runtime formats a value it cannot hold exactly.

For a larger example, take "1234567.5" on a Chinese machine. Today `Store` becomes "1234567.50" and that is all there is. With the new code `Store` is still "1234567.50", `StoreAmount` is 1234567.50, and `StoreText` is "1,234,567.50". On a German machine the present code gives "12345675,00", while afterwards `Store` is "1234567.50" and `StoreText` reads "1.234.567,50". For null, `Store` is "0.00" as now, `StoreAmount` is null and `StoreText` is "--".

Notifications have to grow along with the properties. The display texts have no backing field, so each setter must raise its number and its text in addition to itself, otherwise a binding to either goes stale. I assign both the amount and the string before the first notification, so a handler that reacts to `Store` and then reads `StoreAmount` already sees the new number. The header comment says which properties refresh and how the balances are normalized, so it needs to describe the new contract as well.

The new properties are read-only on purpose. The overview type is used as the response body of the API call, so a settable numeric property would offer a second way in, with an order of assignment that nobody controls. Keeping the string setters as the only entrance means that the number and both texts can never disagree. Whether any code writes this object back out as JSON still has to be checked; if it does, the extra properties would probably appear there, harmlessly.

Before any assignment I leave the string fields null, because a caller may test for that, and giving them a starting value would be a change nobody asks for. The amount fields are null at that stage too, so the display texts show "--" straight away, which is exactly the state a screen is in while the request is still running. A later switch of the thread's culture is followed on the next read, because the display text is computed each time rather than stored.

A test should set the current culture to German and check that "3.5" gives "3.50", 3.5 and "3,50" for string, number and display text, and that assigning the resulting string again changes none of them. It should cover null, "abc" and "NaN" as unknown with "0.00" in the string, and a real "0" as a known zero whose display text is not the placeholder. It should also record the raised property names for each of the three setters, since those are nearly identical and a slip from one balance to another would be easy to make.

@@ -3,9 +3,13 @@
  * raises PropertyChanged for itself and for the computed properties that depend on it, so bindings
  * to EndTime, VipEndTimeValue, IsOverdue, UserAuthorityName and IsExistService refresh too. The
  * computed values have no backing fields and are worked out on every read. Store, Point and
- * LearnBean are normalized to two-decimal strings as they are assigned.
+ * LearnBean are read with the invariant culture and normalized to two-decimal strings with a
+ * point as they are assigned, so the same input gives the same string on every machine. Each of
+ * them also refreshes two read-only companions: an Amount property with the number, which is null
+ * when the balance is unknown, and a Text property formatted for the user's culture.
  */
 using System;
+using System.Globalization;
 using JalleRen.Core.Enums;
 using JalleRen.Core.Extensions;
 using AlneTro.Core.Helpers;
@@ -22,6 +26,15 @@
         string store;
         string point;
         string learnBean;
+
+        // The numbers behind the three strings above; null means never assigned or not readable.
+        decimal? storeAmount;
+        decimal? pointAmount;
+        decimal? learnBeanAmount;
+
+        // Shown by the display texts when a balance is unknown.
+        const string UnknownAmountText = "--";
+
         AuthorityType userAuthorityType;
 
         /// <summary>
@@ -118,11 +131,38 @@
             set
             {
                 // Any input is stored as a two-decimal string, with "0.00" used when it does not
-                // parse.
-                store = DoubleToString(value);
+                // parse. The number and the string are both in place before anything is raised,
+                // so a handler never sees one without the other.
+                storeAmount = ParseAmount(value);
+                store = AmountToString(storeAmount);
                 RaisePropertyChanged(() => Store);
-            }
-        }
+                RaisePropertyChanged(() => StoreAmount);
+                RaisePropertyChanged(() => StoreText);
+            }
+        }
+
+        /// <summary>
+        /// Store as a number rounded to two decimals, or null when it is unknown.
+        /// </summary>
+        public decimal? StoreAmount
+        {
+            get
+            {
+                return storeAmount;
+            }
+        }
+
+        /// <summary>
+        /// Store for display, grouped for the user's culture.
+        /// </summary>
+        public string StoreText
+        {
+            get
+            {
+                return AmountToText(storeAmount);
+            }
+        }
+
         public string Point
         {
             get
@@ -131,10 +171,36 @@
             }
             set
             {
-                point = DoubleToString(value);
+                pointAmount = ParseAmount(value);
+                point = AmountToString(pointAmount);
                 RaisePropertyChanged(() => Point);
-            }
-        }
+                RaisePropertyChanged(() => PointAmount);
+                RaisePropertyChanged(() => PointText);
+            }
+        }
+
+        /// <summary>
+        /// Point as a number rounded to two decimals, or null when it is unknown.
+        /// </summary>
+        public decimal? PointAmount
+        {
+            get
+            {
+                return pointAmount;
+            }
+        }
+
+        /// <summary>
+        /// Point for display, grouped for the user's culture.
+        /// </summary>
+        public string PointText
+        {
+            get
+            {
+                return AmountToText(pointAmount);
+            }
+        }
+
         public string LearnBean
         {
             get
@@ -143,8 +209,33 @@
             }
             set
             {
-                learnBean = DoubleToString(value);
+                learnBeanAmount = ParseAmount(value);
+                learnBean = AmountToString(learnBeanAmount);
                 RaisePropertyChanged(() => LearnBean);
+                RaisePropertyChanged(() => LearnBeanAmount);
+                RaisePropertyChanged(() => LearnBeanText);
+            }
+        }
+
+        /// <summary>
+        /// LearnBean as a number rounded to two decimals, or null when it is unknown.
+        /// </summary>
+        public decimal? LearnBeanAmount
+        {
+            get
+            {
+                return learnBeanAmount;
+            }
+        }
+
+        /// <summary>
+        /// LearnBean for display, grouped for the user's culture.
+        /// </summary>
+        public string LearnBeanText
+        {
+            get
+            {
+                return AmountToText(learnBeanAmount);
             }
         }
 
@@ -219,16 +310,42 @@
         }
 
 
-        private string DoubleToString(string str)
+        private decimal? ParseAmount(string str)
+        {
+            // The invariant culture is used because the text does not come from the user: "3.5"
+            // must be three and a half even where the point is a group separator. Thousands
+            // separators are accepted, so "1,234.5" is read as well.
+            var styles = NumberStyles.Float | NumberStyles.AllowThousands;
+
+            // Null, text that is not a number and values outside the decimal range are unknown.
+            if (!decimal.TryParse(str, styles, CultureInfo.InvariantCulture, out decimal amount))
+                return null;
+
+            // Rounded here once, so that the number and both texts always agree.
+            return decimal.Round(amount, 2, MidpointRounding.AwayFromZero);
+        }
+
+        private string AmountToString(decimal? amount)
         {
             var value = "0.00";
 
-            // Parsing uses the current culture. For example "3.5" gives "3.50", while null or text
-            // that is not a number gives "0.00".
-            if (double.TryParse(str, out double d))
-                value = d.ToString("F2");
+            // Written in the form that ParseAmount reads, so the result can be assigned again
+            // without changing.
+            if (amount.HasValue)
+                value = amount.Value.ToString("F2", CultureInfo.InvariantCulture);
 
             return value;
+        }
+
+        private string AmountToText(decimal? amount)
+        {
+            var text = UnknownAmountText;
+
+            // For example 1234.5 gives "1,234.50" or "1.234,50", depending on the culture.
+            if (amount.HasValue)
+                text = amount.Value.ToString("N2", CultureInfo.CurrentCulture);
+
+            return text;
         }
     }
 }
